Vec2D values are hard to diagnose from logs or the debugger. The only text form rounds to six significant digits, while equality is exact, so two vectors that compare unequal can print identically. Nothing points out a NaN or infinite component, or a vector so small or large that its length collapses to zero or infinity and normalizing it quietly gives zero. We want full-precision, culture-independent text that flags such vectors, is also what the debugger shows, plus an explanation of why two vectors differ and a simple finiteness check. Existing display text and arithmetic results must stay the same.

The type has one text form, ToString, and it formats both components with G6. Its own comment says this is for display only and drops precision. That is fine for a label, but it is also the only thing available when someone logs a state vector or hovers over one in the debugger, and there the dropped digits are often the ones that matter.

The mismatch shows most clearly next to equality. Equals compares X and Y with ==, with no tolerance. Take a vector built from 0.1 + 0.2 and 1, and another built from 0.3 and 1. Equals returns false, yet under an invariant-style culture both print as Vec2D(0.3, 1), so a log line about the mismatch contradicts itself. With the new DescribeDifference the same pair gives "X 0.30000000000000004 vs 0.3 (delta -5.55112E-17); Y equal", which names the component and the size of the gap. Exact comparison is in real use: the ephemeris code tests a root node's position and velocity against Vec2D.Zero this way.

The second blind spot is Normalized. It tests len == 0 and returns Zero, and its comment only speaks of a zero vector. The length comes from squared components, so a vector of (1E-200, 0) has a length of exactly 0 and also comes back as Zero. At the other end, (1E200, 0) has an infinite length, and dividing finite components by infinity gives zeros again. Both inputs are finite and nonzero, and both lose their direction without any sign of it.

I do not want to repair that arithmetic here. Scaling the components before taking the length would change numerical results in a type that simulation code depends on, and the need is to see the condition, not to redefine it. So Normalized keeps its code, and only its comment grows to admit the two extra cases and to say where they are flagged.

For the text itself I leave ToString exactly as it is and give diagnostics their own method, ToDiagnosticString. Raising the precision of ToString would be shorter, but it would alter every on-screen or logged string that already uses it. Implementing IFormattable is the other obvious route. I reject it because interpolated strings would then hand their format and culture to the vector, so existing interpolations that carry a format specifier could silently begin to print something else.

ToDiagnosticString writes the components with the R format, so they can be read back to the same double, and the length with G6, because the length is derived and only there for orientation. It goes through FormattableString.Invariant. The present ToString follows the current culture, and with a decimal comma a pair such as 0,3 and 1 becomes awkward to read or parse. For (3, 4) the present text is Vec2D(3, 4), while the new one is "Vec2D(3, 4) |v|=5 nose=143.13deg". The nose angle is in degrees because that is easier to judge at a glance in a log than radians.

When the length cannot be trusted, the nose angle gives way to a bracketed reason. For (1E-200, 0) the result is "Vec2D(1E-200, 0) |v|=0 [length underflows]", and for (1E200, 0) it ends in "[length overflows]". A NaN or infinite component takes priority and reports "[non-finite component]", since overflow would be a misleading explanation for a value that was already infinite. The true zero vector is not a fault, so it prints its components and length with neither a reason nor an angle that would mean nothing.

The finiteness test is useful beyond that text, so it becomes a public property, IsFinite, built on double.IsFinite for each component. A caller can then guard a log statement cheaply and build the string only when something is wrong. I prefer this to Debug.Assert calls inside the operators. Those are marked for aggressive inlining, and an assertion would stop debug runs at places where a NaN may currently be passing through and being dealt with later.

DescribeDifference has to agree with Equals in every case, so it uses the same == per component. Negative and positive zero therefore count as equal. A NaN component is reported as differing even from itself, as "X NaN vs NaN (delta NaN)", which is just what explains a vector that fails to equal its own copy. When both components match, the text is "X equal; Y equal", with no special wording for the fully equal case. The delta is the other value minus this one, and the comment states that direction, because the sign is useless otherwise.

In the debugger, a DebuggerDisplay attribute on the struct calls ToDiagnosticString with the nq specifier, so the text appears without quotes. This is the one change that shows up without anyone calling something new: a hovered Vec2D shows the fuller line instead of the rounded one. It needs the System.Diagnostics import and costs nothing while the program runs normally, since no arithmetic path builds any of these strings.

Tests should pin the exact diagnostic text for (3, 4), for zero, for a NaN component, and for the 1E-200 and 1E200 vectors, and should repeat one fractional case under a culture with a decimal comma. DescribeDifference deserves the 0.1 + 0.2 pair, a NaN compared with itself, and negative against positive zero. One more check should hold ToString at its G6 output and Normalized at Zero for the underflowing vector, so that these diagnostics are shown to observe the behaviour without altering it.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GarleZa.Core.Maths;
 
 /// Immutable value-type 2D vector (double-precision).
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public readonly struct Vec2D : IEquatable<Vec2D>
 {
     public readonly double X;
@@ -24,6 +26,15 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => X * X + Y * Y;
+    }
+
+    /// <summary>
+    /// False when either component is NaN or infinite. Cheap enough to guard a log statement.
+    /// </summary>
+    public bool IsFinite
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => double.IsFinite(X) && double.IsFinite(Y);
     }
 
     // --- Operators ---
@@ -71,13 +82,30 @@
     // --- Normalized ---
     public Vec2D Normalized()
     {
-        // A zero vector returns Zero rather than NaN components.
+        // A zero vector returns Zero rather than NaN components. A finite nonzero vector whose
+        // length underflows or overflows also ends up as zero; ToDiagnosticString flags both.
         double len = Length;
         return len == 0 ? Zero : new Vec2D(X / len, Y / len);
     }
 
     // --- IEquatable ---
     public bool Equals(Vec2D other) => X == other.X && Y == other.Y;
+
+    /// <summary>
+    /// Explains the outcome of the exact comparison for logs. Each differing component is given
+    /// with all its digits and the delta from this vector to other.
+    /// </summary>
+    public string DescribeDifference(Vec2D other) =>
+        $"{DescribeComponent("X", X, other.X)}; {DescribeComponent("Y", Y, other.Y)}";
+
+    private static string DescribeComponent(string name, double mine, double theirs)
+    {
+        // Same test as Equals, so NaN is reported as differing even from itself.
+        if (mine == theirs)
+            return $"{name} equal";
+        double delta = theirs - mine;
+        return FormattableString.Invariant($"{name} {mine:R} vs {theirs:R} (delta {delta:G6})");
+    }
 
     /// <summary>
     /// Comparing a Vec2D with a PreciseVec2 is rejected at compile time. Exact equality belongs on
@@ -91,9 +119,41 @@
     public override bool Equals(object? obj) => obj is Vec2D o && Equals(o);
     public override int GetHashCode() => HashCode.Combine(X, Y);
     /// <summary>
-    /// G6 is for display only and drops precision.
+    /// G6 is for display only and drops precision. ToDiagnosticString keeps every digit.
     /// </summary>
     public override string ToString() => $"Vec2D({X:G6}, {Y:G6})";
 
+    // --- Diagnostics ---
+    /// <summary>
+    /// Text for logs and the debugger, always in the invariant culture: round-trip components,
+    /// length, and nose angle in degrees. When the length is misleading, a bracketed reason
+    /// replaces the angle.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        double len = Length;
+        string text = FormattableString.Invariant($"Vec2D({X:R}, {Y:R}) |v|={len:G6}");
+        string? fault = LengthFault(len);
+        if (fault != null)
+            return $"{text} [{fault}]";
+
+        // The zero vector has no direction worth printing.
+        if (len == 0)
+            return text;
+        double noseDegrees = NoseAngle() * (180.0 / Math.PI);
+        return text + FormattableString.Invariant($" nose={noseDegrees:G6}deg");
+    }
+
+    /// Why the length is misleading for these components, or null when it is sound.
+    private string? LengthFault(double len)
+    {
+        if (!IsFinite)
+            return "non-finite component";
+        // Squaring can leave the range of double even when both components are finite.
+        if (double.IsInfinity(len))
+            return "length overflows";
+        return len == 0 && (X != 0 || Y != 0) ? "length underflows" : null;
+    }
+
     public static readonly Vec2D Zero = new(0, 0);
 }
